Flights in the character panel all use one particle, and nothing stops them from overlapping. If a second flight is requested while another is in the air, the particle is pulled away mid-flight, and the first flight to end hides it while the second is still moving. A flight that ends after the panel has been restored also overwrites the restored weapon or wolf state.

Overlapping requests should play one after another, in the order they were made. Restoring should discard flights requested earlier. A failed flight must not leave the particle showing or block later ones. A lone flight should look as it does now.

The four fly methods each write the same choreography out by hand. They set the particle to "off", move it to the source with a duration of 0, give it a visible state, move it over 750 to a target and set it to "off" again. Three of them also change a state on arrival. They all work on the one _particle field, and none of them checks whether another flight is using it.

That is harmless while every call is awaited before the next one begins. The rounds do await each call, but each call follows a ball being selected, and two selections in quick succession probably run two of those sequences side by side. Whether the rounds block input during a flight still has to be checked. The panel owns the particle, so I think the guarantee belongs here and should not depend on every round behaving well.

Take FlyWithParticleWinLife with weaponIndex 1 at time 0 and again with weaponIndex 2 at time 300. Today the second call hides the particle in mid-air and jumps it to the second source while the first 750 move is still pending. Around 750 the first call sets weapon_1 to "apear" and the particle to "off". The second flight is then invisible until about 1050, when weapon_2 appears with nothing seen to arrive. What two simultaneous moves on one object do to its position is up to the engine, but nothing good can come of it.

With turns, the same two calls behave differently. The first flight runs from 0 to 750 and lands on weapon_1. Only then does the second hide the particle, jump it to its own source and fly, ending around 1500 on weapon_2. The cost is that the second caller waits longer, which is the price of having one particle and still seeing both flights.

I keep the order with a task that completes when the latest requested flight is over. A new flight remembers the previous task, puts its own in its place and awaits the old one. The initial value is already completed, so awaiting it does not yield, and a lone flight still starts before the call returns, just as it does today. That matters because the rounds are written against that timing.

Two alternatives suggest themselves. One is to drop a request that arrives during a flight, but then a gained weapon would never reach "apear" and the panel would disagree with the round. The other is to give each flight its own particle, but the panel only looks up a single "particle_cont", and adding more would mean changing the scene itself. Waiting needs nothing from the scene and loses no result.

Once there is one place to take a turn, keeping four copies of the choreography makes little sense. Each public method now describes its flight: source, target, visible state, an optional amount and an optional landing state. One routine performs it. The methods keep their names, parameters and async form, so an error while looking up a target still arrives through the returned task. The one-based weaponIndex in FlyWithParticleLoseLife stays, so 2 still collapses weapon_1, and wolfLifes 3 still flies to wolf_fail_1 and sets wolf_fail to lose_1.

The win amount needs care. The particle's text and the fly sound must be set when the flight's turn comes, not when it is requested. Otherwise a second win of 500 would change the number on a particle still carrying 200. So the amount travels with the flight and is applied right after the particle is hidden, which is where the present method applies it too.

Failure is the next case. At the moment an exception from either move skips the final "off", so the particle can stay on screen. I put that call in a finally block. The turn is released in a separate, outer finally, and it is always released as a success. The exception still reaches the caller whose flight failed, while the flight behind it proceeds normally. If the queue task carried the fault instead, one bad move would fail every later flight.

Restore is where waiting could make things worse. OnRestore sets weapon states from the dto, and a flight landing afterwards calls "apear" or "collapse" on top of them. That can already happen with a flight in the air, and a queue would stretch the window. For example, suppose a round 1 restore with WeaponCount 2 sets weapon_2 to "empty" while a life flight to weapon_2 is in the air. Today weapon_2 ends up at "apear". With the new behaviour it stays "empty".

To do that I count restores and stamp each flight with the count at request time. A flight whose count is out of date does not start, does not show the particle after the initial jump, and does not change a state on landing. OnRestore also hides the particle if a flight is still pending. On a freshly built panel nothing is pending, so restoring it does not touch the particle at all. I cannot stop a move that the engine has already begun, so a flight requested right after a restore still waits for that move to end.

Waiting creates one more case: the round may be replaced before a queued flight gets its turn. The setter takes the old round's scene out of the placeholder, and the source ball is probably part of that scene, so jumping to it makes no sense. Such a flight skips the movement and only applies its landing state, so the weapon or wolf still ends up right. A queued win amount in that situation simply does not fly, as it has no landing state. A flight already in the air when the round changes carries on as before.

Completing the turn task may run the next flight's opening steps before the finished caller resumes. This is safe because the particle has already been hidden by then. I leave the fly sound alone: starting it remains part of a win flight and resetting it remains the caller's job. If several win flights queue up without a reset in between, the later ones may therefore stay silent. That is probably also the case with overlapping calls today, and it is worth checking by ear.

A test needs a fake scene that records state changes and lets moves be completed by hand. It should pin that a second flight records nothing until the first move completes, that landings follow request order, and that a lone flight gives the same sequence as now. It should also check that a failed move leaves the particle "off" and lets the next flight run, that nothing requested before OnRestore changes a weapon afterwards, and that a queued flight whose round has been swapped still sets its landing state.

@@ -4,8 +4,9 @@
  * child objects by id and caches them in fields, which stay null until it runs and which every
  * later method relies on. The Round setter swaps a nested scene under a placeholder, and OnRestore
  * rebuilds weapon and wolf states from a RestoreDto. The fly methods share the single cached
- * particle: each hides it, jumps it to the source, gives it a visible state, moves it over 750 to
- * a target, changes the target's state and hides it again.
+ * particle and take turns with it: each hides it, jumps it to the source, gives it a visible
+ * state, moves it over 750 to a target, changes the target's state and hides it again. OnRestore
+ * drops the flights that were requested before it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public class CharacterPanel : SceneBase
     {
+        private const int FlightDuration = 750;
+
         private readonly string _path;
         private SceneBase _round;
         private SceneObject _particle;
@@ -32,6 +35,15 @@
         private SceneObject _bottomPanelSelect;
         private SceneObject _soundIncrease;
         private SceneObject _soundFly;
+        /// <summary>
+        /// Completes when the most recently requested flight is over. It never faults, so a failed
+        /// flight does not block the ones behind it.
+        /// </summary>
+        private Task _lastFlight = Task.FromResult(true);
+        /// <summary>
+        /// Grows with every OnRestore; a flight requested under an older value must not land.
+        /// </summary>
+        private int _restoreCount;
 
         public CharacterPanel(string path)
         {
@@ -51,6 +63,8 @@
                 // The old round's scene is detached before the new one is stored, so the
                 // placeholder never keeps a stale child; setting null only detaches.
                 if (Round != null) _roundPlaceholder.RemoveChild(Round.Scene);
+                // A flight still waiting for its turn compares this with the round it was
+                // requested in.
                 _round = value;
                 if (Round != null) _roundPlaceholder.AddChild(Round.Scene);
             }
@@ -113,6 +127,10 @@
 
         public void OnRestore(RestoreDto dto)
         {
+            // Flights requested so far belong to the state that is being replaced. One of them may
+            // be in the air, so the particle is hidden at once.
+            _restoreCount++;
+            if (!_lastFlight.IsCompleted) _particle.ToState("off");
             SetTotalWin(dto.TotalWin);
             // Any round other than 1 or 2 only restores the total win.
             switch (dto.CurrrentRound)
@@ -150,52 +168,119 @@
 
         public async Task FlyWithParticleWinAmount(SceneObject source, long winAmount)
         {
-            _particle.ToState("off");
-            _particle.ChangeText(winAmount);
-            SoundFlyStart();
-            // A duration of 0 places the hidden particle on the source at once, so it only becomes
-            // visible once it is already in place.
-            await _particle.MoveAsync(source, 0);
-            _particle.ToState(string.Format("digit_{0}", 1));
-            await _particle.MoveAsync(_winPlaceholder, 750, source);
-            _particle.ToState("off");
+            await FlyInTurnAsync(new ParticleFlight
+            {
+                Source = source,
+                Target = _winPlaceholder,
+                ParticleState = string.Format("digit_{0}", 1),
+                WinAmount = winAmount
+            });
         }
 
         public async Task FlyWithParticleWinLife(SceneObject source, int weaponIndex)
         {
-            _particle.ToState("off");
-            await _particle.MoveAsync(source, 0);
-            _particle.ToState("weapon");
             // The target is looked up under weaponCont instead of through the cached _weapons
             // list.
             var weapon = Scene.ById("weaponCont").ById(string.Format("weapon_{0}", weaponIndex));
-            await _particle.MoveAsync(weapon, 750, source);
-            weapon.ToState("apear");
-            _particle.ToState("off");
+            await FlyInTurnAsync(new ParticleFlight
+            {
+                Source = source,
+                Target = weapon,
+                ParticleState = "weapon",
+                LandingObject = weapon,
+                LandingState = "apear"
+            });
         }
 
         public async Task FlyWithParticleLoseLife(SceneObject source, int weaponIndex)
         {
-            _particle.ToState("off");
             // weaponIndex is one-based here, so weaponIndex 2 collapses weapon_1.
             var weapon = Scene.ById("weaponCont").ById(string.Format("weapon_{0}", weaponIndex-1));
-            await _particle.MoveAsync(source, 0);
-            _particle.ToState("white_flash");
-            await _particle.MoveAsync(weapon, 750, source);
-            weapon.ToState("collapse");
-            _particle.ToState("off");
+            await FlyInTurnAsync(new ParticleFlight
+            {
+                Source = source,
+                Target = weapon,
+                ParticleState = "white_flash",
+                LandingObject = weapon,
+                LandingState = "collapse"
+            });
         }
 
         public async Task FlyWithParticleWolfLife(SceneObject source, int wolfLifes)
         {
-            _particle.ToState("off");
             // wolfLifes 3 targets wolf_fail_1 and then sets wolf_fail to lose_1.
             var wolf = Scene.ById("wolf_fail_" + (4 - wolfLifes));
-            await _particle.MoveAsync(source, 0);
-            _particle.ToState("white_flash");
-            await _particle.MoveAsync(wolf, 750, source);
-            Scene.ById("wolf_fail").ToState(string.Format("lose_{0}", 4 - wolfLifes));
-            _particle.ToState("off");
+            await FlyInTurnAsync(new ParticleFlight
+            {
+                Source = source,
+                Target = wolf,
+                ParticleState = "white_flash",
+                LandingObject = Scene.ById("wolf_fail"),
+                LandingState = string.Format("lose_{0}", 4 - wolfLifes)
+            });
+        }
+
+        /// <summary>
+        /// Runs the flight once every flight requested before it is over. With none pending, the
+        /// wait completes at once and the flight starts before this call returns.
+        /// </summary>
+        private async Task FlyInTurnAsync(ParticleFlight flight)
+        {
+            var previousFlight = _lastFlight;
+            var flightDone = new TaskCompletionSource<bool>();
+            _lastFlight = flightDone.Task;
+            flight.Round = _round;
+            flight.RestoreCount = _restoreCount;
+            try
+            {
+                await previousFlight;
+                if (flight.RestoreCount != _restoreCount) return;
+                if (flight.Round == _round)
+                {
+                    await FlyAsync(flight);
+                }
+                else
+                {
+                    // The source went away with its round, so only the result is shown.
+                    Land(flight);
+                }
+            }
+            finally
+            {
+                flightDone.SetResult(true);
+            }
+        }
+
+        private async Task FlyAsync(ParticleFlight flight)
+        {
+            try
+            {
+                _particle.ToState("off");
+                if (flight.WinAmount.HasValue)
+                {
+                    _particle.ChangeText(flight.WinAmount.Value);
+                    SoundFlyStart();
+                }
+                // A duration of 0 places the hidden particle on the source at once, so it only
+                // becomes visible once it is already in place.
+                await _particle.MoveAsync(flight.Source, 0);
+                if (flight.RestoreCount != _restoreCount) return;
+                _particle.ToState(flight.ParticleState);
+                await _particle.MoveAsync(flight.Target, FlightDuration, flight.Source);
+                Land(flight);
+            }
+            finally
+            {
+                _particle.ToState("off");
+            }
+        }
+
+        private void Land(ParticleFlight flight)
+        {
+            if (flight.RestoreCount == _restoreCount && flight.LandingState != null)
+            {
+                flight.LandingObject.ToState(flight.LandingState);
+            }
         }
 
         public void WeaponsChangeState(int startIndex, int endIndex, string state)
@@ -229,5 +314,21 @@
         {
             _soundFly.ToState("default");
         }
+
+        /// <summary>
+        /// One trip of the particle. WinAmount is set only for win flights, LandingObject and
+        /// LandingState only for flights that change a state on arrival.
+        /// </summary>
+        private class ParticleFlight
+        {
+            public SceneObject Source { get; set; }
+            public SceneObject Target { get; set; }
+            public string ParticleState { get; set; }
+            public long? WinAmount { get; set; }
+            public SceneObject LandingObject { get; set; }
+            public string LandingState { get; set; }
+            public SceneBase Round { get; set; }
+            public int RestoreCount { get; set; }
+        }
     }
 }
